WriteEnum silently drops any value whose enum type it does not know: nothing is written, nothing fails, and the XML lacks a value its caller believes it sent. Values of such types should be written as text instead, using the name the standard XmlEnum attribute gives the member, or the member's own name where there is none. Members marked XmlIgnore do not count. Combined flags should come out as a space-separated list, empty when no flag is set. A value that has no name must raise InvalidOperationException before anything is written. Types already handled must keep their present writers.

WriteEnum is a chain of exact type tests, each handing the unboxed value to a writer helper for that one type. The last test is for crjcx, and after it the method simply ends. A value whose type equals none of the listed ones therefore leaves the XmlWriter exactly as it was, and the caller gets no return value and no exception. The comments on the method say so openly: a new enum type needs its own branch or its values vanish from the output.

That is a poor failure mode for a serializer. The person who introduces an enum type has no reason to think of this chain, the compiler does not remind them, and the first symptom is a document with an empty element or a missing value. If a receiver treats the missing value as a default, the mistake can go unnoticed for a long time. The cause is not a wrong comparison anywhere; it is that the chain has no ending for the case it does not know.

The smallest remedy is a final else that throws. That makes the omission loud, but it still leaves a perfectly describable value unwritten, and every new type would still need work here before it could be used at all. The platform already has a convention for naming enum members in XML, the XmlEnum attribute, with the member name as the default. Following that convention lets an ordinary enum work without a branch, and I can keep the exception for values that truly have no name.

Going further and replacing the whole chain with reflection is tempting, because it would shrink the method a great deal. I do not want that. The helpers decide their own output, and I have no basis here for assuming it matches what attributes and member names would give. Existing types therefore keep their branches and helpers, and the new behaviour sits strictly behind the last test, where today nothing happens.

A table of delegates keyed by type is the other alternative the chain suggests. It would make lookup tidier, but it does nothing about the missing case, and it would bring static state into a class whose comment says it has no fields. The fallback needs no state: it reads the members of the type when it is called. Reflection on every call is slower than a direct branch, which is acceptable for a path meant for types nobody has written a helper for.

The fallback works in two steps. It first works out the complete text and only then calls WriteString. That order matters, because a value without a name has to fail before the writer is touched. The caller may of course have opened an element already, and that element stays open when the exception passes through, so the document as a whole is abandoned. I think that is right for a value that cannot be represented.

To find the text I compare numbers rather than names, since several members can share a number and a combination of flags has no single name. Both the value and each member go through ToBits, which returns a ulong. Unsigned underlying types convert directly, and everything else goes through a signed 64-bit conversion with an unchecked cast. A ulong member above the signed range would overflow in the signed route, and a negative int member would overflow in the unsigned one, so one conversion for both would not do.

A member whose number equals the value wins outright, even on a flags type. Take System.IO.FileShare as an example of a type with no branch: ReadWrite has the value 3 and comes out as ReadWrite, not as Read Write. Under the present ending the same call writes nothing. If two members share a number, the first one reflection returns is used; where that matters, XmlIgnore on the unwanted alias settles it, since ignored members are skipped both here and in the list.

When nothing matches exactly and the type carries the Flags attribute, the text is built from the members that make up the value. FileShare.Read combined with FileShare.Delete is 5. Read covers bit 1 and leaves 4, Write and ReadWrite are not fully contained in 5, and Delete covers the rest, so the writer receives "Read Delete". A space is the separator because that is how XML schema lists are written, and it is also what the platform's own serializer uses for flags.

Overlapping flags need care. A member is used only if all its bits are in the original value and it covers at least one bit not yet covered. Testing only against the remaining bits would be wrong: with members worth 3 and 6 and a value of 7, the first leaves 4, and the second would then be rejected although the two together describe the value exactly. The second condition keeps redundant names out, so FileShare.ReadWrite combined with Delete gives "Read Write Delete" without repeating ReadWrite. Zero members never cover a bit and so never appear in a combination.

A flags value of zero with no zero member gives an empty text. That is an empty list, which is a faithful description of no flags set, so I do not treat it as an error. Any bit left uncovered is different: listing only the known flags would again lose part of the value quietly, so the helper returns null and the caller throws.

On a type without Flags, any undeclared number throws. For instance (DayOfWeek)9 produces an InvalidOperationException saying "The value 9 of enum type System.DayOfWeek has no XML name.", where today the call returns as if it had succeeded. DayOfWeek.Friday is written as Friday. This is a visible change for anyone who passes an unknown type and relies on silence, but that silence is the defect. Undeclared values of types that do have a branch still go to their helper, as the comment at the first test explains, and I want that comment to state that the stricter rule does not reach them.

Several comments turn false with this and have to move along: the file header, the class summary that speaks of a single method, the method summary with its silent return, and the remark at the last test that no else follows. The remark about moving branches stays true, but it deserves a companion warning, because taking a branch away no longer silences a type; it hands that type to the fallback, whose text may differ from the helper's. Equally, a schema spelling that differs from the member name needs either XmlEnum or a branch, and the method summary should say so.

Tests should pin the fallback with small enums of their own: a plain member, a member renamed with XmlEnum, an ignored alias, two combined flags, the overlapping 3 and 6 case, a zero flags value, a negative member and a ulong member with the top bit set. For an undeclared value and for an uncovered bit, the test should check both the exception type and that the writer received nothing. One listed type, such as Rebex.Exchange.SensitivityChoicesType, is worth a test comparing WriteEnum with its helper called directly, so that the fallback can never creep in front of the chain.

@@ -1,18 +1,23 @@
 /*
  * Writes a boxed enum value to an XmlWriter by finding its exact runtime type and handing the
- * value to the writer method for that type. The single static method WriteEnum runs a long
- * if/else-if chain. Each branch tests the value's type against one enum type, unboxes the value to
- * that type and calls that type's writer helper with the same XmlWriter. The method keeps no state
- * of its own, so the output and any rules about the writer's position come from the helper that
- * gets called. A value whose type matches no branch leaves the writer untouched.
+ * value to the writer method for that type. The static method WriteEnum runs a long if/else-if
+ * chain. Each branch tests the value's type against one enum type, unboxes the value to that type
+ * and calls that type's writer helper with the same XmlWriter. The method keeps no state of its
+ * own, so for these types the output and any rules about the writer's position come from the helper
+ * that gets called. A value whose type matches no branch is written as text by the fallback at the
+ * end of the chain, which takes the names from the XmlEnum attributes or the members themselves.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace fenronix {
     /// <summary>
-    /// The class has no access modifier, so it is internal to its assembly. It holds only a static
-    /// method and no fields, so nothing is shared between calls and no instance is ever needed.
+    /// The class has no access modifier, so it is internal to its assembly. It holds only static
+    /// methods and no fields, so nothing is shared between calls and no instance is ever needed.
     /// </summary>
     class EnumXmlWriter{
 
@@ -20,18 +25,20 @@
 
         /// <summary>
         /// The XmlWriter is passed on unchanged and is not checked here, so what a null or closed
-        /// writer does is decided by the helper that receives it. A null e throws
+        /// writer does is decided by the code that receives it. A null e throws
         /// NullReferenceException at the first GetType call, before any helper runs. A value of an
-        /// enum type not listed below falls through every test. It returns silently with nothing
-        /// written and no exception, so a new enum type needs its own branch here or its values
-        /// vanish from the output.
+        /// enum type not listed below falls through every test and is written as text under its
+        /// XmlEnum name or its member name, with combined flags separated by spaces. If it has no
+        /// such name, InvalidOperationException is thrown and nothing is written. A new enum type
+        /// needs its own branch only when that text is not what the document requires.
         /// </summary>
         public static void WriteEnum(XmlWriter w, Enum e) {
             // GetType on a boxed enum returns its concrete enum type, never System.Enum, and Type
             // equality is exact. Only a value of precisely this type matches. A value of another
             // enum with the same underlying integer type, or with the same member values, does
             // not. Flag combinations and values outside the declared members still keep their enum
-            // type, so they go to the same branch as named members.
+            // type, so they go to the same branch as named members. The check for undeclared
+            // values in the fallback concerns only types that have no branch.
             if (e.GetType() == typeof(ctgss)) {
                 // The cast through object unboxes the value to the enum type just tested, so it
                 // cannot fail here. The helper receives a value typed as its own enum rather than
@@ -229,7 +236,8 @@
             else if (e.GetType() == typeof(uelqu)) {
                 // A value of type uelqu reaches this call only after every earlier test has
                 // failed. Moving a branch changes how many comparisons run, but the output stays
-                // the same as long as no type is listed twice.
+                // the same as long as no type is listed twice. Removing a branch is different: it
+                // hands the type to the fallback, whose text may not match the helper's.
                 cehji.ykstc(w, (uelqu)(object)e);
             }
             else if (e.GetType() == typeof(bbhmt)) {
@@ -425,9 +433,102 @@
                 fjtdl.enhqh(w, (mulpa)(object)e);
             }
             else if (e.GetType() == typeof(crjcx)) {
-                // No else branch follows, so an unmatched enum type ends the method after this
-                // test with no output and no error.
                 bducy.tghvb(w, (crjcx)(object)e);
+            }
+            else {
+                // No helper exists for this type. The text is complete before the writer is
+                // touched, so a value without a name fails with nothing written.
+                string text = GetUnlistedText(e);
+                w.WriteString(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text for a value whose enum type has no branch in WriteEnum. A member
+        /// with exactly this value wins, also on a flags type. Otherwise a flags value is split
+        /// into its members. Throws InvalidOperationException if neither describes the value.
+        /// </summary>
+        private static string GetUnlistedText(Enum e) {
+            Type type = e.GetType();
+            FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong bits = ToBits(e);
+
+            foreach (FieldInfo member in members) {
+                if (!IsIgnored(member) && ToBits(member.GetValue(null)) == bits) {
+                    return GetMemberText(member);
+                }
+            }
+
+            string text = null;
+            if (type.IsDefined(typeof(FlagsAttribute), false)) {
+                text = GetFlagsText(members, bits);
+            }
+            if (text == null) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} of enum type {1} has no XML name.", e.ToString("D"), type.FullName));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the names of the members that make up a flags value, separated by spaces. Zero
+        /// gives an empty list. Returns null if some bit belongs to no usable member, because a
+        /// partial list would lose that bit without a sign.
+        /// </summary>
+        private static string GetFlagsText(FieldInfo[] members, ulong bits) {
+            StringBuilder list = new StringBuilder();
+            ulong remaining = bits;
+            foreach (FieldInfo member in members) {
+                if (IsIgnored(member)) {
+                    continue;
+                }
+                // The member must lie within the whole value, not just within what remains, or
+                // members that share a bit could not be combined. It must also cover something
+                // new, which leaves out zero members and redundant combinations.
+                ulong flag = ToBits(member.GetValue(null));
+                if ((bits & flag) == flag && (remaining & flag) != 0) {
+                    if (list.Length > 0) {
+                        list.Append(' ');
+                    }
+                    list.Append(GetMemberText(member));
+                    remaining &= ~flag;
+                }
+            }
+            return remaining == 0 ? list.ToString() : null;
+        }
+
+        /// <summary>
+        /// Members marked with XmlIgnore have no XML form and are never used as a name.
+        /// </summary>
+        private static bool IsIgnored(FieldInfo member) {
+            return member.IsDefined(typeof(XmlIgnoreAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns the name given by the XmlEnum attribute, or the member's own name without one.
+        /// </summary>
+        private static string GetMemberText(FieldInfo member) {
+            XmlEnumAttribute attribute =
+                (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+            if (attribute != null && attribute.Name != null) {
+                return attribute.Name;
+            }
+            return member.Name;
+        }
+
+        /// <summary>
+        /// Converts a boxed enum value to its bits. Signed and unsigned underlying types take
+        /// different routes, since neither conversion covers the full range of the other.
+        /// </summary>
+        private static ulong ToBits(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
             }
         }
         #endregion
